Crops carried into the delivery trigger before harvesting is finished are refused, and nothing looks at them again when the last crop comes in, so players have to drag them out and back in. When the last crop is harvested, tracked crops already lying in the trigger should be handed in and paid for at once, with one delivered-count update for the whole group. The crop from that final harvest may still arrive through the trigger as usual. Each crop must count only once, and the job information sent for a harvest should already include the crop it produced.

The delivery side of this mission is driven by a single event. Awake attaches OnCropDeliveryTrigger to onTriggerEnter, and the first thing that handler does is return if cropsLeftToHarvest still holds anything. The refusal itself is deliberate, since its comment ties it to the moment clients switch to the delivery display. What is missing is any follow-up: a refused crop leaves no trace, and an enter event is not raised again for something that simply stays where it is.

So the mission has a quiet trap. A player who gathers crops near the delivery spot and goes back for the last one returns to a pile that looks delivered but is not. The crops remain tracked and the job remains open, and the only remedy is to push every crop out of the trigger and in again. Nothing in the objective explains that, so I treat it as a gap in the hand-over from harvesting to delivering, not as a rule of the job.

Take three crops A, B and C, with moneyPerDelivery at 5. A and B are harvested and dropped in the trigger, then C is harvested. With the present lines, both entries return early, money stays at 0 and deliveredCount stays at 0, and harvesting C changes neither. With the new lines, harvesting C empties cropsLeftToHarvest, A and B are found in the trigger, money becomes 10 and deliveredCount becomes 2. When C is carried in, the values reach 15 and 3, which matches a cropsReadyToDeliver of 3.

The natural place for the follow-up is OnCropHarvested, because that is where the server takes a crop out of cropsLeftToHarvest and so where the list becomes empty. I run the check only when this very harvest removed an ID and the count is now 0. A harvest whose ID is no longer in the list therefore does not set it off again, and an ordinary harvest in the middle of the job costs nothing extra.

I consider remembering refused crops in the handler and handing those in later. That needs to know who has left in the meantime, and the mission listens only for entering. A crop that was carried in and taken away again would be paid for wherever it happens to be. Testing the actual overlap at the moment deliveries open avoids that, because it asks about the present position and keeps no history that can go stale.

For the overlap I use Physics.ComputePenetration on the colliders themselves instead of comparing bounds. Bounds are axis-aligned, so a rotated trigger would accept crops lying beside its corners. Only enabled trigger colliders on or below the delivery object are considered, so a solid prop parented there does not widen the zone. Disabled crop colliders are skipped as well; if a held crop has its colliders switched off, it probably enters normally once it is dropped.

The order inside OnCropHarvested matters too. Today ServerSendJobInformation runs before the new crop's ID goes into harvestedCropBehaviours. If the message is written out at that call, which is probably the case, the information for C lists A and B but not C, at exactly the moment the list of crops to deliver starts to matter. I hold the result of Remove in a local and send after the crop is tracked, so the same message carries all three IDs. It is still sent only when an ID was really removed.

The hand-in also has to come after tracking. If A and B were destroyed while C was not yet in the list, the tracked list could run empty and the mission would be judged with C still outstanding. With C tracked first, the list keeps at least one entry until C itself is dealt with. If the final harvest produces no crop object, there is nothing to wait for, and handing in the whole pile may rightly finish the job.

I leave the crop of the final harvest out of the immediate hand-in. Its FarmCrop is still in the middle of raising onCropHarvested, and destroying the object under it could upset whatever the crop does next. If it appears inside the trigger, its enter event probably arrives on a following physics step, when the handler no longer refuses it. That assumption about timing deserves a check in the running game.

Now there are two routes to a delivery, so one crop could be counted by both. The existing handler already has a weakness of this sort: it adds money and raises deliveredCount, then relies on the destroy callback to drop the ID. If destruction is deferred, a crop with two colliders can enter twice before the callback runs. One crop then yields 10 instead of 5 and a deliveredCount of 2, which no longer agrees with cropsReadyToDeliver when OnCropDestroyed compares them.

To close that, both routes go through TryDeliverCrop, which first adds the ID to cropsBeingDelivered and gives up if it is already there. OnCropDestroyed takes the ID out again, so the set holds only crops whose destruction is pending. I do not remove the ID from harvestedCropBehaviours at delivery instead, because OnCropDestroyed acts only when its own Remove succeeds, and an early removal would keep it from doing its work. If destruction happens immediately, the tracked-list check in the handler already turns away the second collider.

Immediate destruction also affects the loop over waiting crops, since the callback may shrink harvestedCropBehaviours while I walk it. I therefore walk a copy of the IDs. An ID whose behaviour cannot be found is skipped and stays tracked. The existing completion check after a trigger delivery stays as it is, because it can only see an empty list once the destroy callback has run, and how the job finishes is not part of this work.

Players get the delivered count by RPC, and sending one for each waiting crop would fire a burst of updates in a single frame. ServerSendDeliveredCount is separate from the bookkeeping for that reason: the trigger handler sends after its one crop, and the hand-in at the last harvest sends once after the group, with the value 2 in my example. The RPC and its byte payload keep their form. Callers are unaffected as well: FarmHarvestingJobDispensor still calls FarmSetup_PreJobStart with itself and its crop list, and LandJobTests can build its harvesting job as before.

A test should place two tracked crops in the trigger, harvest the last one, and expect money of 10, a delivered count of 2 and the third crop still outstanding. A second should move a refused crop away before the last harvest and expect no payment for it. A third should raise the enter event twice for one crop with destruction pending and expect 5, not 10. The information sent for the final harvest should contain the ID of the crop that harvest produced.

@@ -114,6 +114,8 @@
 
         if (cropDeliveryTrigger)
         {
+            // Entering is reported only as a crop comes in, so crops already inside when deliveries
+            // open are handed in from OnCropHarvested.
             cropDeliveryTrigger.onTriggerEnter.AddListener(OnCropDeliveryTrigger);
 
             // We don't want the trigger to be visable to other players.
@@ -199,6 +201,12 @@
     int cropsReadyToDeliver;
 
     /// <summary>
+    /// IDs of crops that have been counted as delivered but whose destruction is still pending, so
+    /// no crop is paid for twice.
+    /// </summary>
+    HashSet<uint> cropsBeingDelivered = new HashSet<uint>();
+
+    /// <summary>
     /// Client copy of the last delivered count received, used to play the delivery sound once per
     /// change.
     /// </summary>
@@ -211,11 +219,9 @@
         // information message.
         if(networkObject != null && networkObject.IsServer())
         {
-            // Only send infromation if we have not already sent information for this.
-            if(jobInformation.cropsLeftToHarvest.Remove(farmCrop.networkObject.GetNetworkID()))
-            {
-                ServerSendJobInformation();                
-            }
+            // Acted on only after the crop object is tracked below, so the information sent for
+            // this harvest includes it.
+            bool newlyHarvested = jobInformation.cropsLeftToHarvest.Remove(farmCrop.networkObject.GetNetworkID());
 
             // A harvest without a crop object still counts toward clearing cropsLeftToHarvest but
             // adds nothing to deliver.
@@ -236,10 +242,25 @@
                 cropBehaviour.networkObject.onDestroy.AddCallback(OnCropDestroyed);
             }
 
+            // Only send infromation if we have not already sent information for this.
+            if(newlyHarvested)
+            {
+                ServerSendJobInformation();
+
+                // The last harvest opens deliveries, including for crops refused earlier.
+                if(jobInformation.cropsLeftToHarvest.Count == 0)
+                {
+                    DeliverCropsAlreadyAtTrigger(cropBehaviour);
+                }
+            }
+
         }
 }
     void OnCropDestroyed(HawkNetworkObject cropNetworkObject)
     {
+        // The destruction is no longer pending.
+        cropsBeingDelivered.Remove(cropNetworkObject.GetNetworkID());
+
         // Only IDs that are still tracked are handled, so a crop that was removed earlier is
         // ignored.
         if (jobInformation.harvestedCropBehaviours.Remove(cropNetworkObject.GetNetworkID()))
@@ -309,10 +330,100 @@
     {
 
     }
+
+    /// <summary>
+    /// Hands in the tracked crops that already lie inside the delivery trigger. The crop from the
+    /// last harvest is left to the trigger, because its FarmCrop is still reporting that harvest.
+    /// </summary>
+    void DeliverCropsAlreadyAtTrigger(HawkNetworkBehaviour lastHarvestedCrop)
+    {
+        if (!cropDeliveryTrigger)
+        {
+            return;
+        }
+
+        Collider[] triggerColliders = cropDeliveryTrigger.GetComponentsInChildren<Collider>();
+        bool anyDelivered = false;
+
+        // Destroying a crop can remove its ID from the tracked list, so a copy is walked.
+        foreach (uint cropId in new List<uint>(jobInformation.harvestedCropBehaviours))
+        {
+            if (lastHarvestedCrop != null && cropId == lastHarvestedCrop.networkObject.GetNetworkID())
+            {
+                continue;
+            }
+
+            HawkNetworkBehaviour crop = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(cropId);
+            if (crop && IsCropInsideTrigger(crop, triggerColliders) && TryDeliverCrop(crop.networkObject))
+            {
+                anyDelivered = true;
+            }
+        }
+
+        // One update covers the whole group.
+        if (anyDelivered)
+        {
+            ServerSendDeliveredCount();
+        }
+    }
+
+    bool IsCropInsideTrigger(HawkNetworkBehaviour crop, Collider[] triggerColliders)
+    {
+        Vector3 direction;
+        float distance;
+
+        foreach (Collider cropCollider in crop.GetComponentsInChildren<Collider>())
+        {
+            foreach (Collider triggerCollider in triggerColliders)
+            {
+                // Solid colliders under the trigger object are not part of the delivery area.
+                if (cropCollider.enabled && triggerCollider.enabled && triggerCollider.isTrigger
+                    && Physics.ComputePenetration(
+                        triggerCollider, triggerCollider.transform.position, triggerCollider.transform.rotation,
+                        cropCollider, cropCollider.transform.position, cropCollider.transform.rotation,
+                        out direction, out distance))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts, pays for and destroys a tracked crop. Returns false if it was already counted.
+    /// </summary>
+    bool TryDeliverCrop(HawkNetworkObject cropNetworkObject)
+    {
+        if (!cropsBeingDelivered.Add(cropNetworkObject.GetNetworkID()))
+        {
+            return false;
+        }
+
+        jobInformation.money += moneyPerDelivery;
+        deliveredCount++;
+        // Removing this crop's ID from harvestedCropBehaviours is left to the destroy callback
+        // registered at harvest time, which leads to OnCropDestroyed.
+        cropNetworkObject.Destroy();
+        return true;
+    }
+
+    void ServerSendDeliveredCount()
+    {
+        IterateControllersOnJob((controller) =>
+        {
+            // Each player on the job receives the new total as a byte, so counts above 255 wrap
+            // around.
+            networkObject.SendRPC(RPC_CLIENT_DELIVERED_COUNT, controller.networkObject.GetOwner(), (byte)deliveredCount);
+        });
+    }
+
     void OnCropDeliveryTrigger(ColliderTriggerEvent colliderTriggerEvent, Collider collider)
     {
         // Deliveries are refused until every crop is harvested, which is the same point at which
-        // clients switch to the delivery display.
+        // clients switch to the delivery display. Crops still inside the trigger by then are
+        // handed in by DeliverCropsAlreadyAtTrigger.
         if(jobInformation.cropsLeftToHarvest.Count != 0)
         {
             return;
@@ -325,18 +436,13 @@
         {                       
             if (networkBehaviour.networkObject != null && jobInformation.harvestedCropBehaviours.Contains(networkBehaviour.networkObject.GetNetworkID()))
             {
-                jobInformation.money += moneyPerDelivery;
-                deliveredCount++;
-                // Removing this crop's ID from harvestedCropBehaviours is left to the destroy
-                // callback registered at harvest time, which leads to OnCropDestroyed.
-                networkBehaviour.networkObject.Destroy();
-
-                IterateControllersOnJob((controller) =>
-                {
-                    // Each player on the job receives the new total as a byte, so counts above 255
-                    // wrap around.
-                    networkObject.SendRPC(RPC_CLIENT_DELIVERED_COUNT, controller.networkObject.GetOwner(), (byte)deliveredCount);
-                });
+                // A crop with several colliders can enter again before it is gone.
+                if (!TryDeliverCrop(networkBehaviour.networkObject))
+                {
+                    return;
+                }
+
+                ServerSendDeliveredCount();
 
                 if (jobInformation.harvestedCropBehaviours.Count == 0)
                 {
